Expanding a folder node from code doesn't reliably show in the folder-selection tree. Folder nodes notify the view only for the check box, icon and tooltip. The expanded and collapsed flags, the title and the child list change silently. So when the view model marks a node as expanded, renames it to its localized name or swaps in its real children, a tree already bound to that node probably keeps its old state. These four members should raise change notifications on every assignment, the same way the check box members do, so the tree follows the view model.

The node class implements INotifyPropertyChanged, but only five members use it: CheckBoxIsChecked, CheckBoxIsEnabled, Icon, CheckBoxVisibility and ToolTip. Each one stores its value in a backing field and then calls OnPropertyChanged, which picks up the property name through CallerMemberName. Everything else is an auto-property. The header comment says so openly: all other members notify nothing when changed.

That split works for members that are only filled in before the node reaches the view. It fails for members the view model changes later on a node the tree already shows. I know of three such assignments. The window view model sets folderNodeData.IsExpanded = true and fnd.IsCollapsed = false on nodes that come from the tree. fnd even comes straight from the Header of a TreeViewItem, so it is certainly bound at that point. The other view model sets Title = localizedName ?? name, together with MetaData, Path and OriginalTitle, on a folderNodeData that already exists. On top of that, the tree is loaded lazily. A node starts with Children set to a list holding one placeholder new FolderNodeData(), and the real children probably replace that list once they are fetched.

With auto-properties, each of these writes changes the stored value and raises nothing. A TreeViewItem whose IsExpanded is bound to the node reads the value once, when the binding is set up. Take a node that starts at IsExpanded false. The view model later sets it to true. The bound item probably stays closed, because no PropertyChanged for "IsExpanded" ever fires. The same goes for a node first shown under its plain folder name whose Title is later set to a localized name. Today the label probably keeps the plain name. After the fix, PropertyChanged fires with "Title" and the label shows the localized text. Children behaves the same way: replacing the placeholder list with the loaded one goes unnoticed, so the placeholder row probably stays visible.

The fix is to give IsExpanded, IsCollapsed, Title and Children the same shape the other five notifying members already have. Each gets a private backing field, a getter returning it, and a setter that assigns the field and calls OnPropertyChanged(). The new fields go beside the existing ones, and the properties stay where they are, so the member order does not change.

I looked at other options the class suggests. One is to derive IsCollapsed from IsExpanded. That changes behaviour: both are false by default today, and a derived IsCollapsed would be true on every new node, including the placeholder. So both flags stay independent stored values. The other option is an equality check before raising. The existing setters deliberately skip one, and the comment on CheckBoxIsChecked says assigning the current value still notifies the view. The new setters follow that rule, so all notifying members behave the same. A redundant notification on a two-way IsExpanded binding does no harm. WPF treats an event for the value it has just written as a refresh.

Callers compile exactly as before. The names, types and accessibility of all four members stay the same, and object initializers such as new FolderNodeData { ... } and new FolderNodeData() still work, because initializers just call the setters. Inside an initializer nobody has subscribed yet, so the new OnPropertyChanged calls find a null handler and do nothing. IsEmpty still reads Children, MetaData, Title and Parent through their getters, so a fresh node still reports true and the placeholder detection keeps working.

Some things stay as they are on purpose. MetaData, OriginalTitle, Parent, Path, FolderMapping and OldState remain plain auto-properties. The view probably does not bind to them, and the task only concerns what the tree displays. IsEmpty gets no notification of its own either. Only replacing the whole Children list notifies. A call such as Children.Add on the existing list changes the contents silently, because List<FolderNodeData> has no collection change events. I will note that limit in the header comment rather than switch to an observable collection. Switching would change the property's type, and callers assign List<FolderNodeData> values to it.

The header comment becomes false once these members notify, so I will rewrite it. It should list the title, the child list and the expanded and collapsed flags among the notifying members. It should state that replacing Children notifies but changing the list in place does not. The closing sentence, that all other members notify nothing, stays true for the members that remain auto-properties.

A test should subscribe to PropertyChanged on a new node and assign IsExpanded = true, IsCollapsed = false, Title = "x" and Children = a new list, one after another. It should then check that exactly one event arrived per assignment, named "IsExpanded", "IsCollapsed", "Title" and "Children" in that order. Assigning the same Title twice should give two events, matching the check box members. One more assertion should show that new FolderNodeData().IsEmpty is still true, and that it turns false once Title is set.

Concrete values: on a bound node with IsExpanded false, setting it to true today raises no event and the item probably stays closed. Afterwards one "IsExpanded" event fires and the item opens. On a node titled with the raw folder name, assigning the localized name today raises nothing. Afterwards one "Title" event fires and the header shows the localized name.

@@ -1,8 +1,11 @@
 /*
  * Holds one node of a folder-selection tree as bindable state. Children and Parent link nodes both
  * ways, so a tree can be walked down or up from any node. The check box state, enablement and
- * visibility, the icon and the tooltip raise PropertyChanged on every set, so a bound view redraws
- * them. All other members are plain auto-properties and notify nothing when changed.
+ * visibility, the icon, the tooltip, the title, the child list and the expanded and collapsed
+ * flags raise PropertyChanged on every set, so a bound view redraws them and follows expansion or
+ * renaming done from code. Only replacing the Children list notifies; adding to or removing from
+ * the existing list does not. All other members are plain auto-properties and notify nothing when
+ * changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,11 +29,40 @@
     private string _toolTip;
     private Visibility _checkBoxVisibility;
     private FontAwesomeIcon _icon;
+    private List<FolderNodeData> _children;
+    private bool _isExpanded;
+    private bool _isCollapsed;
+    private string _title;
 
-    public List<FolderNodeData> Children { get; set; }
+    public List<FolderNodeData> Children
+    {
+      get { return _children; }
+      set
+      {
+        _children = value;
+        OnPropertyChanged();
+      }
+    }
 
-    public bool IsExpanded { get; set; }
-    public bool IsCollapsed { get; set; }
+    public bool IsExpanded
+    {
+      get { return _isExpanded; }
+      set
+      {
+        _isExpanded = value;
+        OnPropertyChanged();
+      }
+    }
+
+    public bool IsCollapsed
+    {
+      get { return _isCollapsed; }
+      set
+      {
+        _isCollapsed = value;
+        OnPropertyChanged();
+      }
+    }
 
     public bool? CheckBoxIsChecked
     {
@@ -55,7 +87,16 @@
     }
 
     public DriveMeta MetaData { get; set; }
-    public string Title { get; set; }
+    public string Title
+    {
+      get { return _title; }
+      set
+      {
+        _title = value;
+        OnPropertyChanged();
+      }
+    }
+
     public string OriginalTitle { get; set; }
     public FolderNodeData Parent { get; set; }
 
